In the dialog for choosing refactoring operations, every entry has to be ticked or cleared one at a time, which is tedious for long lists. Pressing Ctrl+A in the list should check all operations, and pressing it again once everything is checked should clear them all.

The list in MultiRefactoringConfigurationDialog reacts to two things today: ItemChecked, which goes to SelectRefactoringListViewItemChecked, and ItemSelectionChanged. Nothing handles a key for the list as a whole, so someone who wants all of ten operations with none ticked has to change ten check boxes by hand. Native multi-selection is no help, because what counts here is the check state and not the highlighted row.

I handle KeyDown on the list view and react only to exactly Ctrl+A. An extra button would also work, but it needs a caption and a place in the layout, and the layout comes from resources through ApplyResources, so it would reach beyond this class. A shortcut stays inside the dialog. Comparing KeyData with the full combination keeps Ctrl+Shift+A and plain A out of it. I also set SuppressKeyPress, so that the keystroke is not passed on to the list as character input.

The direction comes from comparing the number of checked items with the number of items. With three operations and one checked, Ctrl+A does nothing useful at present; with the handler, 1 is less than 3, so all three end up checked. Pressing it again compares 3 with 3 and clears all three. A partly checked list therefore always fills up first, and an empty list simply gives the loop nothing to do.

I set Checked on each item and leave the OK button alone in the new handler. Each real change of state raises ItemChecked, and the existing handler already disables OK in its last branch, so clearing everything should leave OK disabled and checking everything should leave it enabled. Callers read the result through SelectedOperations after the dialog, and they should need no change. A test should pin down the partly checked, fully checked and empty cases, together with the state of OK after each.

@@ -575,6 +575,23 @@
             }
         }
         
+        /// <summary>
+        /// Ctrl+A checks every operation, or unchecks them all if every one is already checked.
+        /// </summary>
+        private void SelectRefactoringListViewKeyDown(object sender, KeyEventArgs e) {
+            if ((e.KeyData != (Keys.Control | Keys.A))) {
+                return;
+            }
+            // Decided once up front, because the number of checked items changes inside the loop.
+            bool bCheck = (this._selectRefactoringListView.CheckedItems.Count < this._selectRefactoringListView.Items.Count);
+            // Each change raises ItemChecked, which keeps the OK button up to date.
+            foreach (ListViewItem lvi in this._selectRefactoringListView.Items) {
+                lvi.Checked = bCheck;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        
         protected override void Dispose(bool disposing) {
             if ((disposing && (this.components != null))) {
                 this.components.Dispose();
@@ -624,6 +641,7 @@
             this._selectRefactoringListView.View = System.Windows.Forms.View.Details;
             this._selectRefactoringListView.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.SelectRefactoringListViewItemChecked);
             this._selectRefactoringListView.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.SelectRefactoringListViewItemSelectionChanged);
+            this._selectRefactoringListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SelectRefactoringListViewKeyDown);
             //
             // Element
             //
